Deciding whether the yarn carrier to group table shows the Order or the SinglePattern column is harder to follow than the rule behind it. The code searches the column list for columns the view model created itself, casting their identification back to an enum, then flips both flags row by row until it meets an empty order name. Make the rule readable at a glance. The final visibility must stay the same in every case, including when there are no rows or no pattern collection. Each load should set each column once, straight to its final state, with no intermediate switching.

UpdateColumnVisibility carries a small rule: if any row has an empty OrderName, the SinglePattern column is shown and Order is hidden; if every row has a name, it is the other way round. The present body takes two lookups, three levels of nesting and a loop with a break to say that. It needs a five-line comment with a worked example to explain how the loop arrives at its answer, which is a good sign that the form is getting in the way of the meaning.

The first awkward part is how the columns are found. CreateColumns builds both wrappers and drops them into ColumnsSource without keeping a reference. The visibility method then has to get them back by running First over the collection and casting each ColumnIdentification to GroupRelationColumns. The view model is searching for objects it made itself, and a comment has to promise that both lookups succeed. Keeping the two wrappers in private fields at the point of creation makes that promise unnecessary.

The second awkward part is the loop. It writes the result into the columns while it is still working it out. With order names "A" and "B", it sets Order visible and SinglePattern hidden twice. With "A" and "", it first shows Order and hides SinglePattern, then reverses both and breaks. The outcome is correct, but the reader has to simulate the iterations to see that the last assignment wins and that an empty name always ends the loop.

What the loop really asks is whether all rows have an order name, so I ask exactly that with All and store the answer in one local, everyRowHasOrderName. Order visibility takes that value and SinglePattern takes its negation. For "A" and "B" the local is true, so Order is visible and SinglePattern is hidden. For "A" and "" it is false, so Order is hidden and SinglePattern is visible. Both match where the loop ends up today.

The empty collection is the trap here. All returns true for a collection without rows, so a bare translation would show Order and hide SinglePattern when nothing is loaded. The current loop never enters its body in that case and leaves both flags alone. I therefore return early when GroupRelationCollection has a Count of zero. The missing PatternCollectionViewModel also leaves visibility untouched today, so it belongs in the same guard, and the two no-change cases then stand together at the top of the method.

I keep the comparison against string.Empty rather than moving to string.IsNullOrEmpty. Today a null OrderName fails the equality test and falls into the else branch, so it counts as having a name. With the inequality inside All, null still counts as having a name. Whether a null can actually turn up there depends on the row view model and would have to be checked, but changing how it is treated would be a separate decision about behaviour, and this work is only about clarity.

How many rows are inspected does not change either. The loop stops at the first empty name through break, and All stops at the first row that fails its predicate. For names "", "A" and "B", both read only the first row's OrderName. So if that getter does some work, it is not called more often than before. The order of the two assignments is also kept, with Order set before SinglePattern in every case.

There is one difference an observer could notice. When a named row comes before an unnamed one, the columns no longer pass through the opposite state on the way. If IsVisible raises change notifications, which it probably does since the grid has to react to it, the grid could receive a show followed by a hide for Order. Now each flag is assigned once per call with its final value. I see that as a gain, because the intermediate state never meant anything.

The outer check on ColumnsSource.Any goes away too. It protected the First calls against an empty collection, and without those calls it has nothing left to protect. What replaces it is an ordering requirement: CreateColumns has to run before UpdateColumnVisibility so that the fields are set. The constructor already states that order in a comment, but gives the lookup as the reason, so I reword the comment to name the stored columns. The summary on the method also drops its mention of missing columns.

I considered keeping the lookup and moving it into a small helper that takes an enum value. That would hide the cast but keep the search, along with the need to explain why it cannot fail. The fields are typed as ColumnPropertyWrapper, the common type that already exposes ColumnProperties through the collection, so the different concrete wrappers for Order and SinglePattern do not matter to the visibility code. They cannot be readonly, because they are assigned in CreateColumns rather than in the constructor body.

The column definitions themselves stay as they are. Each of the two wrappers is assigned to its field and then added to ColumnsSource at the same point as now, so the column order is unchanged. The enum values are still handed to the wrappers as identification, since the constructors take them and other code may read them. Only the enum's comment needs correcting, because it describes the cast back that no longer happens. The setup editor reloads this table through UpdateTableAfterChange, and that entry point is unaffected.

A test should pin the visibility of both columns for a few row sets: all names present, an empty name first, an empty name last, and no rows at all. The last one matters most, because it is where All and the loop would differ without the guard. It should start from a known visibility and confirm that nothing moves, and do the same for a null PatternCollectionViewModel. Since GroupRelationColumns is private, a test would probably pick out the columns by translation key. Recording the changes to IsVisible for "A" followed by "" would also confirm that Order is never shown briefly.

@@ -42,9 +42,17 @@
         private TableDataGridBase dataGridControl;
 
         /// <summary>
-        /// Each value is given to one column wrapper as its identification. UpdateColumnVisibility
-        /// casts ColumnIdentification back to this enum to find the Order and SinglePattern
-        /// columns.
+        /// Column with the order name. CreateColumns sets it and UpdateColumnVisibility switches it.
+        /// </summary>
+        private ColumnPropertyWrapper orderColumn;
+
+        /// <summary>
+        /// Column with the single pattern. It is switched as the reverse of orderColumn.
+        /// </summary>
+        private ColumnPropertyWrapper singlePatternColumn;
+
+        /// <summary>
+        /// Each value is given to one column wrapper as its identification.
         /// </summary>
         private enum GroupRelationColumns
         {
@@ -116,8 +124,8 @@
             GroupRelationCollection.CollectionChanged += OnCollectionChanged;
 
             ColumnsSource = new ObservableCollection<ColumnPropertyWrapper>();
-            // Columns must exist before UpdateColumnVisibility, because that method looks up the
-            // Order and SinglePattern columns in ColumnsSource.
+            // Columns must exist before UpdateColumnVisibility, because that method switches the
+            // Order and SinglePattern columns that CreateColumns stores.
             CreateColumns();
 
             RefreshTableCommand = new ActionCommand(OnRefreshTableCommandExecute); // Rename refresh, because same name is used for providing the table it self in workspace!
@@ -243,44 +251,20 @@
         #region Private methods
 
         /// <summary>
-        /// Leaves visibility unchanged when there are no columns, no PatternCollectionViewModel, or
-        /// no rows.
+        /// Leaves visibility unchanged when there is no PatternCollectionViewModel or no rows.
         /// </summary>
         private void UpdateColumnVisibility()
         {
-            if (this.ColumnsSource.Any())
-            {
-                // Both lookups succeed because CreateColumns adds one Order and one SinglePattern
-                // column before this method first runs.
-                var orderColumn =
-                    this.ColumnsSource.First(itm => (GroupRelationColumns)itm.ColumnIdentification == GroupRelationColumns.Order);
-
-                var singlePatternColumn =
-                    this.ColumnsSource.First(itm => (GroupRelationColumns)itm.ColumnIdentification == GroupRelationColumns.SinglePattern);
-
-                if (PatternProjectDataViewModel.PatternCollectionViewModel != null)
-                {
-                    // A single row with an empty OrderName hides Order and shows SinglePattern,
-                    // and the loop stops there. If every row has an order name, the last
-                    // assignment leaves Order shown and SinglePattern hidden. Example: rows with
-                    // order names "A" and "" first show Order, then the second row hides it and
-                    // breaks.
-                    foreach (var groupRelation in GroupRelationCollection)
-                    {
-                        if (groupRelation.OrderName == string.Empty)
-                        {
-                            orderColumn.ColumnProperties.IsVisible = false;
-                            singlePatternColumn.ColumnProperties.IsVisible = true;
-                            break;
-                        }
-                        else
-                        {
-                            orderColumn.ColumnProperties.IsVisible = true;
-                            singlePatternColumn.ColumnProperties.IsVisible = false;
-                        }
-                    }
-                }
-            }
+            if (PatternProjectDataViewModel.PatternCollectionViewModel == null || GroupRelationCollection.Count == 0)
+            {
+                return;
+            }
+
+            // A single row with an empty OrderName is enough to show SinglePattern instead of Order.
+            var everyRowHasOrderName = GroupRelationCollection.All(itm => itm.OrderName != string.Empty);
+
+            this.orderColumn.ColumnProperties.IsVisible = everyRowHasOrderName;
+            this.singlePatternColumn.ColumnProperties.IsVisible = !everyRowHasOrderName;
         }
 
         /// <summary>
@@ -314,7 +298,7 @@
             #region [Column SinglePattern]
             // Read-only column that renders the row's SinglePatternDataViewModel with a custom
             // cell template. It is shown only when some row has no order name.
-            this.ColumnsSource.Add(
+            this.singlePatternColumn =
                 new CustomTemplateColumnPropertyWrapper(GroupRelationColumns.SinglePattern)
                 {
                     Binding = Property.NameOf(
@@ -329,14 +313,15 @@
                                 TranslationKey = "TableGroupRelation_Column_SinglePattern",
                                 TranslationToolTipKey = "TableGroupRelation_Column_SinglePattern_Tooltip"
                             }
-                });
+                };
+            this.ColumnsSource.Add(this.singlePatternColumn);
             #endregion [Column SinglePattern]
 
             #region [Column OrderNumber/ Yc Allocation]
 
             // Read-only column with the row's order name. Its visibility is the reverse of the
             // SinglePattern column.
-            this.ColumnsSource.Add(
+            this.orderColumn =
                 new TextColumnPropertyWrapper(GroupRelationColumns.Order)
                 {
                     Binding = Property.NameOf(
@@ -350,7 +335,8 @@
                             TranslationKey = "TableGroupRelation_Column_Order",
                             TranslationToolTipKey = "TableGroupRelation_Column_Order_Tooltip"
                         }
-                });
+                };
+            this.ColumnsSource.Add(this.orderColumn);
             #endregion [Column OrderNumber/ Yc Allocation]
 
             #region [Column Group]
